The input options screen lets a player bind one key to two actions without any sign that this happened. The new key name appears on the button, and the clash only surfaces later, in play. Please make such clashes visible: whenever two or more player actions, or two or more map editor actions, show the same key, their key labels should stand out in a warning color, red by default and adjustable in the inspector. The warning should follow every rebind, cancel, reset and reload. Sharing a key between player and map editor is fine, unbound actions never clash, and saving stays allowed.

When a rebind captures an input, the callback passed to Wait writes keyPressedDisplayName into the current button's label, makes the button interactable again and marks the settings dirty. Nothing in that callback looks at the other labels. A key that already belongs to another action is accepted exactly like a free one, and the screen gives no hint that two actions now answer to the same input.

The file's opening comment says that until Apply runs, the label texts are the only record of pending bindings. That decides where a check has to look. Options.InputSettings holds the stored values, so comparing against it would miss two keys changed in the same visit and would keep complaining about a clash the player has just removed. The labels are the right source, and reading them needs no second copy of the bindings.

I choose to warn and not to refuse. Rejecting a key that is in use makes a simple exchange of two keys awkward, because the first half of it always passes through a duplicate. Swapping automatically changes a binding the player did not touch. Some shipped defaults may also share a key on purpose, which still has to be checked, and a tint leaves such a pair working while a refusal or a swap would not. So saving stays as it is.

The scope of a clash matters as much as the comparison. Moving forward as a player and moving forward in the map editor are separate actions in separate contexts, and the two sets probably use many of the same keys. One check over all labels would paint half the screen red for no good reason. I therefore keep two arrays, _playerKeyTexts and _mapEditorKeyTexts, and count within each alone. The free hands label goes with the player actions, since it is a player action despite where its field is declared.

Not every equal text is a clash. Two actions with an empty label, or with the name of KeyCode.None, have no key at all, and coloring them would warn about nothing. IsBound filters both out before counting and again before coloring. Other names are compared exactly as shown, because those same strings are what the bindings consist of.

Take jump showing "Space" while the player rebinds crouch to "Space". Under the present lines, the callback puts "Space" on the crouch label, enables the button and sets the dirty flag; both labels keep their ordinary color. Under the new lines the same three things happen, and right after the label is written counting gives 2 for "Space" among the player labels, so jump and crouch both take _conflictColor, which is red unless the inspector says otherwise.

If the player then rebinds crouch to "C", assuming nothing else uses it, the counts become 1 for "Space" and 1 for "C", and both labels go back to their own color. Now suppose a map editor action also shows "Space". It is counted in the other array, where its count is 1, so neither it nor jump is tinted. With the present lines neither of these situations can be told apart from the clash by the color of the labels.

Returning to normal requires knowing what normal was. The labels need not all have the same color, so a single fixed fallback could quietly restyle some of them. I record each label's color in _normalKeyColors, keyed by the Text component. This has to happen once and before any tinting, otherwise red could be remembered as the normal color. Awake already calls SetControlsSelections, which from now on ends with the conflict check, so CollectKeyTexts must run before that call.

Ending SetControlsSelections with the check covers every path that refills the labels from the settings: start-up, opening the panel, reset and restoring defaults all go through it. The check comes after the two slider label calls, at which point every key label already holds its loaded text. That also means a clash already present in saved settings is visible as soon as the panel is shown, before any rebind.

The start of a rebind needs thought as well. InvokeKeyChange replaces the label with "PRESS A KEY", and a label that was red would otherwise show its prompt in red while its former partner stayed marked. Running the check after the prompt is written makes the prompt an ordinary unique text. The prompt takes its normal color, and a partner that clashed only with this action is cleared for the moment. I find that honest, because the key is being given up.

Cancelling is the counterpart. When apply finds a rebind still waiting, it stops the coroutines, clears _listen and puts _previousText back. If that text was half of a clash, the clash is back too, and without another check both labels would look clean while sharing a key. So the check runs straight after the text is restored. It only writes colors, so the values that apply goes on to copy are not affected by it.

For the count itself I use a dictionary from key name to number of labels, filled in one pass and read in a second. Comparing every label with every other would also work at this size, but the count handles three or more sharers without a special case, and the second pass states the rule plainly: bound and used more than once. TryGetValue leaves the count at zero for a name not met before. The only import this needs is System.Collections.Generic.

The warning color is a serialized field, since the right shade depends on the panel's look, and its initializer gives red to instances that have no stored value for it. No public member changes. The options menu keeps an InputMenu field and the menu setup creates the panel by its type, and both keep working as they do. The check depends on each button's child Text being the component referenced by the matching label field, which saving a rebind already relies on.

A test should pin down five things: two equal player labels both turn to the warning color, and rebinding one returns both to their recorded colors; the same key across the two groups tints nothing; two labels that are empty or read "None" tint nothing; cancelling through apply brings back the tint of a clash that existed before the rebind; and applying with a clash still saves both bindings. Giving two labels different starting colors in that test would also catch any shortcut that restores one common color.

@@ -6,8 +6,10 @@
  * starts a rebind: InvokeKeyChange shows "PRESS A KEY" and arms _listen at the end of that frame,
  * and PollInput, driven from OnGUI, catches the next input and writes its name to the button label
  * one frame later. Until Apply runs, the label texts are the only record of pending bindings.
+ * Labels that show the same key within one group, player or map editor, are tinted as a warning.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prinelix.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -156,6 +158,24 @@
     /// </summary>
     bool _listen;
 
+    /// <summary>
+    /// Text color of every key label whose key is also used by another action of its group.
+    /// </summary>
+    [SerializeField] Color _conflictColor = Color.red;
+    /// <summary>
+    /// Labels of all player actions. The same key on two of them is a conflict.
+    /// </summary>
+    Text[] _playerKeyTexts;
+    /// <summary>
+    /// Labels of all map editor actions. They are checked apart from the player actions, so one key
+    /// may be used in both groups.
+    /// </summary>
+    Text[] _mapEditorKeyTexts;
+    /// <summary>
+    /// Color of each key label before any tinting, put back once its conflict is gone.
+    /// </summary>
+    Dictionary<Text, Color> _normalKeyColors;
+
     public string Tooltip
     {
         get { return _tooltip;} 
@@ -172,6 +192,8 @@
             Debug.LogError("InputMenu::Start:: Could not find an instance of OptionsMenu component.");
 
         PopulateControls();
+        // Must come first: SetControlsSelections ends with a conflict check over these labels.
+        CollectKeyTexts();
         SetControlsSelections();
         SetControlEvents();
     }
@@ -316,6 +338,104 @@
         // yet) or when the value is unchanged, which would leave the labels stale.
         CheckMouseSensitivity(_mouseSensitivitySlider.value);
         CheckMouseSmoothness(_mouseSmoothnessSlider.value);
+
+        UpdateKeyConflicts();
+    }
+
+    /// <summary>
+    /// Groups the key labels for the conflict check and remembers their original colors. Runs once,
+    /// before any label can be tinted.
+    /// </summary>
+    void CollectKeyTexts()
+    {
+        _playerKeyTexts = new[]
+        {
+            _lookLeftButtonText,
+            _lookRightButtonText,
+            _lookUpButtonText,
+            _lookDownButtonText,
+            _moveForwardButtonText,
+            _moveBackwardButtonText,
+            _moveLeftButtonText,
+            _moveRightButtonText,
+            _jumpButtonText,
+            _sprintButtonText,
+            _crouchButtonText,
+            _pickupButtonText,
+            _dropButtonText,
+            _useButtonText,
+            _dragButtonText,
+            _freeHandsButtonText,
+            _pauseButtonText,
+            _inventoryButtonText,
+            _craftingButtonText,
+            _watchButtonText,
+            _torchButtonText
+        };
+
+        _mapEditorKeyTexts = new[]
+        {
+            _moveForwardMapEditorButtonText,
+            _moveBackwardMapEditorButtonText,
+            _moveLeftMapEditorButtonText,
+            _moveRightMapEditorButtonText,
+            _moveUpMapEditorButtonText,
+            _moveDownMapEditorButtonText,
+            _dashMapEditorButtonText,
+            _positionMapEditorButtonText,
+            _rotateMapEditorButtonText,
+            _focusMapEditorButtonText,
+            _cloneMapEditorButtonText,
+            _deleteMapEditorButtonText
+        };
+
+        _normalKeyColors = new Dictionary<Text, Color>();
+        foreach (var keyText in _playerKeyTexts)
+            _normalKeyColors[keyText] = keyText.color;
+        foreach (var keyText in _mapEditorKeyTexts)
+            _normalKeyColors[keyText] = keyText.color;
+    }
+
+    /// <summary>
+    /// Must be called after any key label text changes. It only sets colors, so a conflict warns the
+    /// user but does not prevent saving.
+    /// </summary>
+    void UpdateKeyConflicts()
+    {
+        MarkKeyConflicts(_playerKeyTexts);
+        MarkKeyConflicts(_mapEditorKeyTexts);
+    }
+
+    /// <summary>
+    /// Tints each label whose key appears more than once in the group and gives every other label
+    /// its original color back.
+    /// </summary>
+    void MarkKeyConflicts(Text[] keyTexts)
+    {
+        var useCounts = new Dictionary<string, int>();
+        foreach (var keyText in keyTexts)
+        {
+            if (!IsBound(keyText.text))
+                continue;
+
+            int count;
+            useCounts.TryGetValue(keyText.text, out count);
+            useCounts[keyText.text] = count + 1;
+        }
+
+        foreach (var keyText in keyTexts)
+        {
+            var hasConflict = IsBound(keyText.text) && useCounts[keyText.text] > 1;
+            keyText.color = hasConflict ? _conflictColor : _normalKeyColors[keyText];
+        }
+    }
+
+    /// <summary>
+    /// An empty label or the name of KeyCode.None means no key, which cannot conflict.
+    /// </summary>
+    bool IsBound(string keyName)
+    {
+        return !string.IsNullOrEmpty(keyName) && keyName != KeyCode.None.ToString();
     }
 
     void InputMenuApply_Click()
@@ -328,6 +448,8 @@
             StopAllCoroutines();
             _listen = false;
             _currentButtonText.text = _previousText;
+            // The restored key may be one that another action uses as well.
+            UpdateKeyConflicts();
             _currentButton.interactable = true;
         }
 
@@ -488,6 +610,8 @@
         _currentButtonText = button.GetComponentInChildren<Text>();
         _previousText = _currentButtonText.text;
         _currentButtonText.text = "PRESS A KEY";            
+        // The prompt is no key, so it is shown untinted and the old key no longer counts.
+        UpdateKeyConflicts();
         StartCoroutine(Wait(() => { _listen = true; }));
     }
 
@@ -633,6 +757,7 @@
             StartCoroutine(Wait(() =>
             {
                 _currentButtonText.text = keyPressedDisplayName;
+                UpdateKeyConflicts();
                 _currentButton.interactable = true;
                 _optionsMenu.SetDirtySettings();
             }));
